When one of these server tests fails, the output says almost nothing useful. A timeout reads only "timed out waiting for the server", without the condition that never held or what each client had received by then. Sending from a client that has no peer, or taking a message when none has arrived, ends in a bare runtime exception from inside the helper.

Make these failures explain themselves: what was being waited for or attempted, which messages are still unread, and whether the client was disconnected and why. The time limit and what passes today must stay as they are.

The helpers here do the waiting and the message handling, so most problems in the server surface through them and not at the line that describes the expected behaviour. PollUntil loops until its condition holds and fails through Assert.True once 5000 ms have passed. Its message is a constant, "timed out waiting for the server". That is the same text for a missing message, a refused connection or a server property that never gets set, and those three need quite different investigations.

Two other helpers fail less clearly still. Send calls Manager.FirstPeer.Send directly, so with no peer it dies with a NullReferenceException that names neither the message type nor the reason the connection is gone. Next indexes client.Received[0], and its own comment admits that an empty list throws there. What comes out is an ArgumentOutOfRangeException about an index, although the useful fact is which message was expected.

All three need the same piece of information, namely what the client has seen so far. Client already records it in Received and Disconnected, so I put one Describe method on that class and let the three failure paths share it. It gives the disconnect reason if there is one, and otherwise says that no disconnect has been seen. I avoid the word "connected" there, because a null Disconnected is equally true of a client still trying to connect. After that it lists the types of the unread messages.

Listing the types must not disturb the queue. GetByte would advance the reader, and Next would then start one byte too far along, so Describe uses PeekByte, which leaves the position alone. A packet with no bytes has nothing to peek at, and a diagnostic that throws would hide the failure it is meant to explain. I check AvailableBytes first and print "empty packet" in that case. A byte that matches no MessageType member simply prints as its number, which is helpful in itself.

For the awaited condition I could add a description argument to every call, but those strings would have to be kept in step with the lambdas by hand. CallerArgumentExpression lets the compiler pass the source text of the condition through an optional parameter, so existing calls stay as they are and the text cannot drift. It needs an import of System.Runtime.CompilerServices, and nameof on a parameter inside an attribute needs C# 11, which the collection expression on Received already exceeds.

Take a call that waits on () => client.Received.Count == 1 with a single client whose connection was rejected. Today it gives "timed out waiting for the server" and nothing more. With the new message, if the elapsed time reads 5004, it gives "timed out after 5004 ms waiting for () => client.Received.Count == 1", followed by a line "client 1: disconnected (ConnectionRejected), unread messages: []". Likewise, Next asked for UserInfo on an empty queue gives an index exception now, and afterwards "expected UserInfo but no message has arrived; no disconnect seen, unread messages: []".

I do not want PollUntil to give up as soon as a client disconnects, tempting as the shorter wait is. A disconnect can be exactly what a test waits for or provokes, so it belongs in the message and not in the loop's control flow. The comparison stays at less than 5000, and the condition is still evaluated before the time is checked. The message is built on every pass because Assert.True takes a finished string. With a 10 ms sleep per pass and a handful of clients, that cost is negligible and not worth a separate branch.

In Send I throw InvalidOperationException, since having no peer means the test used the client at the wrong moment. In Next I use an assertion, because a message that never came is a failed expectation about the server. The comment in Next that says an empty list would throw has to change with it. These are paths that only a failing test reaches, so I add no test for the wording. What has to hold is that the present cases still pass and that Describe leaves every reader at its type byte.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using LiteNetLib;
 using LiteNetLib.Utils;
 
@@ -53,7 +54,22 @@
             var writer = new NetDataWriter();
             writer.Put((byte)type);
             write(writer);
-            Manager.FirstPeer.Send(writer, method);
+            // Without a peer the connection was never made or is already gone; say which.
+            if (Manager.FirstPeer is not { } server)
+                throw new InvalidOperationException($"cannot send {type}, the client has no peer; {Describe()}");
+            server.Send(writer, method);
+        }
+
+        /// <summary>
+        /// Tells what this client has seen so far, for use in failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            // Peeking leaves the type byte in place for Next; an empty packet has none to peek at.
+            var unread = Received.Select(reader =>
+                reader.AvailableBytes == 0 ? "empty packet" : ((MessageType)reader.PeekByte()).ToString());
+            string connection = Disconnected is { } info ? $"disconnected ({info.Reason})" : "no disconnect seen";
+            return $"{connection}, unread messages: [{string.Join(", ", unread)}]";
         }
 
         public void Dispose() => Manager.Stop();
@@ -69,13 +85,19 @@
         return ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
     }
 
-    // Polls server and clients until the condition holds, failing after a few seconds.
-    private static void PollUntil(View3DServer server, Client[] clients, Func<bool> condition)
+    // Polls server and clients until the condition holds, failing after a few seconds. The failure
+    // quotes the condition, whose source text the compiler passes as awaited, and describes every
+    // client in the order given.
+    private static void PollUntil(View3DServer server, Client[] clients, Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for the server");
+            long elapsed = watch.ElapsedMilliseconds;
+            var states = clients.Select((c, i) => $"{Environment.NewLine}client {i + 1}: {c.Describe()}");
+            Assert.True(elapsed < 5000,
+                $"timed out after {elapsed} ms waiting for {awaited}{string.Concat(states)}");
             // With these PollEvents calls as the only pump, Received and Disconnected change only
             // here, so the condition reads stable state.
             server.PollEvents();
@@ -88,8 +110,10 @@
     // Takes the next received message and checks its type.
     private static NetDataReader Next(Client client, MessageType expected)
     {
-        // Messages are taken oldest first; callers poll until enough have arrived, as an empty
-        // list would throw here.
+        // Messages are taken oldest first; callers poll until enough have arrived, so an empty
+        // list is a failure that names the message expected.
+        Assert.True(client.Received.Count > 0,
+            $"expected {expected} but no message has arrived; {client.Describe()}");
         var reader = client.Received[0];
         client.Received.RemoveAt(0);
         // Reading the type byte leaves the reader at the payload.
